The canned lines at the table often come from nobody, or from the wrong seat. In a betting round the speaking seat is drawn again when the chosen seat acts, so it usually stays silent, and the draw can land on an empty seat or one that has given up or gone all in. Result lines favour low-numbered seats. Each round should have one lasting speaker, drawn evenly from seats that are taken and still betting, and result lines should be spread evenly among qualifying seats. Keep the existing words, percentages and money thresholds.

The trouble in OperatorHurry is that the draw does not survive the moment it is meant for. The first call with a new iBount value draws a seat, and every other seat is then turned away, which is right. But when the drawn seat finally acts, it passes the early return and reaches the line that assigns iOperatorIndex from iClientOrder again. It only speaks if that second draw happens to name it once more, which is one chance in four.

A concrete round shows it. With iBount 3, seat 2 acts first and the draw gives 4, so seat 2 is silent. Seat 0 acts and returns at once. Seat 4 acts, gets past the check, and the new draw gives 0. Seat 4 says nothing, the speaker is now seat 0, and if seat 0 has no further action in that round, nobody is left to talk. The percentage roll for the action is never reached, so the chances in the comment describe something rarer than they suggest.

The second weakness is the pool. The draw is UnityEngine.Random.Range(0, 4) over iClientOrder, which always covers seats 0, 2, 3 and 4 whatever the table looks like. WinHurry already skips seats whose m_pTablePlayer entry is null, so empty seats are an expected state, yet the betting draw ignores them. If only seats 0 and 2 are taken, half of all draws name a seat that cannot act.

The same goes for seats that have finished betting. Code 5 is the give-up action, and a seat that goes all in has nothing left to decide either. Both facts already pass through this class, the first as iOperator and the second through AllinHurry, so I can remember them here without asking any other part of the program for new information.

So I want the draw to happen only while iOperatorIndex is -1, and to choose among seats that are taken and not recorded as out. The existing block that resets iOperatorIndex on a new iBount value stays the single trigger for a fresh draw. In the example, seat 2 acts first and the draw gives 4; seats 2 and 0 stay silent, and seat 4 goes straight to the percentage roll for its action. If it acts twice in the round it rolls twice, which I accept, because it is the speaker of that round.

Order matters within OperatorHurry. I draw first and mark the seat as out afterwards, so a seat that opens a round by giving up can still be picked to say its give-up line. If the speaker itself gives up, I do not hand the role to someone else: the round has had its speaker, and passing the role on would bring back the shifting choice I am trying to remove. The next iBount value draws without that seat.

An empty pool is possible once seats drop out, for instance when every seat in iClientOrder has given up or gone all in. The draw then gives -1, and the comparison with iClientIndex needs an explicit check that a speaker exists. Without it, a caller that ever passed -1 would match and play a line for no seat. A later call in the same round simply tries the draw again, which costs nothing.

For the record of finished seats I prefer a list of seat numbers to a flag array indexed by seat. OperatorHurry accepts any integer today without indexing anything by it, and a list keeps that tolerance. The occupancy check does index m_pTablePlayer, so I bound it by GameConstant.PLAYER_NUM, the same limit the loop in WinHurry uses. I expect that to cover seat 4, but the bound makes the draw safe on a smaller table too.

WinHurry has a different form of the same unfairness. It scans seats upward, gives each qualifying one a 50 percent roll, and stops at the first success. With iRan at 1, seat 0 at 12000 and seat 2 at 15000, seat 0 speaks in 50 percent of cases, seat 2 in 25 percent, and 25 percent are silent. With three such winners the shares are 50, 25 and 12.5 percent. Nothing about a lower index justifies that.

One alternative is to gather the qualifying seats, pick one and roll once. That is fair, but it also changes how often anything is said: two winners would drop from 75 percent to 50. Instead I keep a separate roll for each seat and choose evenly among those whose roll succeeds. In the example each seat then speaks in 37.5 percent of cases and silence stays at 25. With one qualifying seat the result is the 50 percent it is now. The thresholds of 10000 and -5000 do not move.

Both choices end in the same step, picking one entry of a list evenly or reporting that there is none, so that belongs in one small helper, and the occupancy check can likewise serve both. Empty seats are still skipped in the result scan exactly as before, since its index is always below the player count.

The record must be emptied by reset, alongside the all-in count and the speaker. That makes the meaning of reset more important: if it ran only when the scene starts, seats would pile up in the record and the table would fall silent. The controller calls SceneFactory.reset(), and the one all-in line between resets suggests it runs once per hand, but it is worth checking that call before relying on it. All four public methods keep their signatures, so the controller's calls need no attention.

AllinHurry should record the seat before its own roll and regardless of the outcome, because a failed roll does not put the seat back into the betting. If the controller reports an all-in just before reporting the same action to OperatorHurry, and that action opens a round, the seat is left out of that draw. That is harmless: it has its all-in chance, and another seat gets the round. If it is already the speaker, it still gets its roll.

Tests need the random source seeded or many repetitions. They should pin down that the drawn seat remains the speaker for every call with one iBount value, that a null seat is never drawn, that a seat passed with code 5 or to AllinHurry is absent from later draws until reset, and that a table with no eligible seat plays nothing. For results, two winners should speak about equally often over many calls, with the silent share near a quarter when the winner branch is taken. It is also worth asserting that a table with only one winner keeps its 50 percent in that branch.

@@ -1,12 +1,14 @@
 /*
  * Static helper that makes seats other than index 1 play random canned urge lines. OperatorHurry
- * picks one speaking seat per iBount value from iClientOrder and plays a line for that seat's
- * betting action with a set chance. AllinHurry lets one all-in line play between resets. WinHurry
- * picks a seat whose result crossed a win or loss threshold. The static counters persist between
- * calls until reset clears them.
+ * draws one speaking seat per iBount value from the seats of iClientOrder that are taken and still
+ * betting, and plays a line for that seat's betting actions with a set chance. AllinHurry lets one
+ * all-in line play between resets. WinHurry picks evenly among the seats whose result crossed a
+ * win or loss threshold and whose own roll succeeded. The static state persists between calls
+ * until reset clears it.
  */
 using NetComm;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,11 +18,13 @@
 
     /// <summary>
     /// Shared state: iAllinNum counts all-in lines since reset, iBountNum is the last iBount seen,
-    /// and iOperatorIndex is the seat picked to speak for it (-1 if none).
+    /// iOperatorIndex is the seat drawn to speak for it (-1 if none), and iOutSeatList holds the
+    /// seats that gave up or went all in since reset.
     /// </summary>
     private static int iAllinNum = 0;
     private static int iBountNum = 0;
     private static int iOperatorIndex = -1;
+    private static List<int> iOutSeatList = new List<int>();
     /// <summary>
     /// 人物喊话顺序
     /// </summary>
@@ -57,6 +61,49 @@
     /// 输钱喊话ID
     /// </summary>
     private static int[] iLoseWordIDList = { 11, 12 };
+
+    /// <summary>
+    /// 座位上是否有人
+    /// </summary>
+    /// <param name="iSeat"></param>
+    private static bool IsSeatTaken(int iSeat) {
+        return iSeat < GameConstant.PLAYER_NUM && GameInfo.GetInstance().m_TableItem.m_pTablePlayer[iSeat] != null;
+    }
+
+    /// <summary>
+    /// 标记座位不再参与下注，直到重置
+    /// </summary>
+    /// <param name="iClientIndex"></param>
+    private static void MarkSeatOut(int iClientIndex) {
+        if (!iOutSeatList.Contains(iClientIndex)) {
+            iOutSeatList.Add(iClientIndex);
+        }
+    }
+
+    /// <summary>
+    /// 等概率选一个座位，列表为空时返回-1
+    /// </summary>
+    /// <param name="iSeatList"></param>
+    private static int PickSeat(List<int> iSeatList) {
+        if (iSeatList.Count == 0) {
+            return -1;
+        }
+        return iSeatList[UnityEngine.Random.Range(0, iSeatList.Count)];
+    }
+
+    /// <summary>
+    /// 从有人且仍在下注的座位中抽取喊话座位
+    /// </summary>
+    private static int DrawSpeaker() {
+        List<int> iSeatList = new List<int>();
+        for (int i = 0; i < iClientOrder.Length; i++) {
+            int iSeat = iClientOrder[i];
+            if (IsSeatTaken(iSeat) && !iOutSeatList.Contains(iSeat)) {
+                iSeatList.Add(iSeat);
+            }
+        }
+        return PickSeat(iSeatList);
+    }
 
     /// <summary>
     /// 操作喊话
@@ -71,18 +118,19 @@
             iBountNum = iBount;
             iOperatorIndex = -1;
         }
-        // Once a seat is picked, calls from other seats return silently, and a call from the
-        // picked seat draws again. Example: with iBount 3, seat 2 calls first and the draw gives
-        // 4, so nothing plays. Seat 0 then returns at once. Seat 4 passes, but if its new draw
-        // gives 0 it stays silent too.
-        if (iOperatorIndex != -1 && iClientIndex != iOperatorIndex) {
-            return;
-        }
-
-        // The integer Range(0, 4) excludes 4, so this selects one of the four entries; the caller
-        // speaks only if the draw equals its own index.
-        iOperatorIndex = iClientOrder[UnityEngine.Random.Range(0, 4)];
-        if (iClientIndex == iOperatorIndex) {
+        // The seat is drawn once, on the first call with a new iBount value, and stays the speaker
+        // for every later call with that value. Example: with iBount 3, seat 2 calls first and the
+        // draw gives 4. Seats 2 and 0 stay silent, and seat 4 rolls for its line when it acts.
+        if (iOperatorIndex == -1) {
+            iOperatorIndex = DrawSpeaker();
+        }
+        // Marked after the draw, so a seat that gives up now can still be picked to say its line.
+        if (iOperator == 5) {
+            MarkSeatOut(iClientIndex);
+        }
+
+        // The index stays -1 when no seat could be drawn, and then nobody speaks.
+        if (iOperatorIndex != -1 && iClientIndex == iOperatorIndex) {
             // Operator codes 1 to 5 map to bet, raise, call, pass and give-up lines, with 60, 60,
             // 50, 20 and 20 percent chances; any other code plays nothing.
             if (iOperator == 1 && UnityEngine.Random.Range(0, 100) < 60) {
@@ -108,6 +156,10 @@
     /// </summary>
     /// <param name="iClientIndex"></param>
     public static void AllinHurry(int iClientIndex) {
+
+        // A seat that is all in has no betting actions left, so it drops out of later draws
+        // whether or not its line plays.
+        MarkSeatOut(iClientIndex);
 
         // At most one all-in line plays between resets, and only on a 50 percent roll. A failed
         // roll leaves the count at 0, so a later all-in can try again.
@@ -121,7 +173,7 @@
     /// 赢钱喊话
     /// </summary>
     public static void WinHurry() {
-        int index = -1;
+        List<int> iSeatList = new List<int>();
 
         int iRan = 0;
         // In 80 percent of calls it looks for a big winner (result at least 10000); otherwise it
@@ -129,27 +181,27 @@
         if (UnityEngine.Random.Range(0, 100) < 80) {
             iRan = 1;
         }
-        // Seats are scanned in order, skipping index 1 and empty seats. Each qualifying seat gets
-        // a 50 percent roll, and the first success speaks. Example: with iRan 1, seat 0 won 12000
-        // but fails its roll, while seat 2 won 15000 and passes, so seat 2 plays a win line.
+        // All seats are scanned, skipping index 1 and empty seats. Each qualifying seat gets a
+        // 50 percent roll, and one of the successes is picked evenly. Example: with iRan 1, seat 0
+        // won 12000 and seat 2 won 15000. If both rolls succeed, either seat is equally likely to
+        // play a win line; if only one succeeds, that seat plays it.
         for (int i = 0; i < GameConstant.PLAYER_NUM; i++) {
             if (i == 1) {
                 continue;
             }
-            if (GameInfo.GetInstance().m_TableItem.m_pTablePlayer[i] == null) {
+            if (!IsSeatTaken(i)) {
                 continue;
             }
             if (iRan == 1 && GameInfo.GetInstance().GetPlayerNode(i).iMoneyResult >= 10000 && UnityEngine.Random.Range(0, 100) < 50) {
-                index = i;
-                break;
+                iSeatList.Add(i);
             }
             if (iRan == 0 && GameInfo.GetInstance().GetPlayerNode(i).iMoneyResult <= -5000 && UnityEngine.Random.Range(0, 100) < 50) {
-                index = i;
-                break;
-            }
-
-        }
-
+                iSeatList.Add(i);
+            }
+
+        }
+
+        int index = PickSeat(iSeatList);
         if (index != -1 && iRan == 1) {
             GameController.GetInstance().AddRandomHurry(index, iWinWordIDList[UnityEngine.Random.Range(0, iWinWordIDList.Length)]);
         }
@@ -162,7 +214,8 @@
     /// 重置
     /// </summary>
     public static void reset() {
-        // Clears the all-in count and the per-iBount speaker choice.
+        // Clears the seats that are out, the all-in count and the per-iBount speaker choice.
+        iOutSeatList.Clear();
         iAllinNum = 0;
         iBountNum = 0;
         iOperatorIndex = -1;
